Lengths and usages are stored per message, but when you ask for the length or usage of a component position you can only get one answer for the whole position. That answer is either the message-independent value or a blend of every message's value. Someone interested in ADT alone sees 25 when ADT holds 10 and ORU holds 25. Please make it possible to ask for the length or usage at a position for one named message. If that message has nothing recorded there, the answer should be the one given today. Existing calls must keep their results.

The store keeps one entry per message under each component position, plus an optional entry under the empty key that belongs to no message. The setters can write both kinds, but GetLength and GetUsage take only a position string and a default. As their comments say, an empty-key entry wins, and failing that the per-message entries are reduced to one value: the largest length, or a usage folded through UsageTypeUtil.GetSimplestUsage. The message dimension is recorded and then lost at the point of reading.

That matters because the data really is recorded per message. MessageElementPair calls SetUsage and SetLength with element.MessageName, so the distinction is deliberate. The gap analysis presenter calls GetPropertiesByPosition, which hands back a dictionary, so a caller who wants one number has to dig it out and then work out the fallback alone. I would rather have that rule in one place, next to the data it depends on.

I am adding an overload of each getter that takes the message name first, matching the argument order of the setters. It runs the existing position-wide getter, then looks for an entry belonging to the named message, and returns that entry's value if there is one. Otherwise the position-wide answer stands. Because the existing getter supplies the fallback, the out flag, the treatment of a negative Component and the result for an unknown position all come from the same code as before, with no second copy to drift.

The alternative is to pass the message through the existing getters and have them choose between three kinds of entry. That would mean altering the bodies behind calls that have to keep their results, only to save a second parse of the position string and a second dictionary lookup. I accept that small cost. I also considered letting a named entry win without falling back at all, but then a message with nothing recorded would need yet another return value to say so, and callers would have to repeat the fallback themselves.

Take a position where ADT has length 10, ORU has 25 and there is no empty-key entry. GetLength answers 25 today, whichever message the caller has in mind. With the message name supplied, ADT gives 10 and ORU gives 25, while a message with no entry there, say SIU, still gives 25. Now take a position with 40 under the empty key and 10 for ADT. Today the answer is 40; naming ADT gives 10, and naming ORU, which has no entry, gives 40.

The shared lookup is a private helper, FindMessageEntry. It returns null for a null or empty name, so such a call ends up with the position-wide answer and never treats the empty key as a message. It also returns null when the parsed Component is negative, so defaultValue still comes back in that case, and when the position is unknown. Names are matched exactly as they are stored, since it goes straight to the dictionary's own key comparison.

One consequence deserves a line in the comment. CheckForPresence creates a default-constructed property when an entry is missing, so a message for which only the usage was set still has an entry, with whatever Length the default constructor leaves, probably 0. The new lookup returns that value as it stands and does not fall through to the empty-key length. I cannot tell an unset length from a stored one here, and guessing would make the result harder to predict. Two existing comments also need mending, because the claim that the empty-key entry always comes first no longer holds once a message is named.

A test should pin both examples above, for named messages with and without an entry, and the matching cases for usage. It should also check that null and empty names give the same result as the getter without a message, that a position with a negative Component returns defaultValue, and that an unknown position gives 0 for length and UsageType.R for usage. The out flag should agree between the two forms in each case. Finally, the calls without a message should still return 25 and 40 on the example data.

@@ -3,7 +3,8 @@
  * component position and then by message name, where the empty string holds the entry that applies
  * to no particular message. The setters create missing entries through CheckForPresence before
  * assigning. The getters parse a position string and prefer the empty-key entry; failing that,
- * they merge the per-message entries into one value. The class implements IXmlSerializable,
+ * they merge the per-message entries into one value. When also given a message name, they return
+ * that message's own entry if it has one. The class implements IXmlSerializable,
  * writing each position as a Component element with one Message child per entry, and ReadXml
  * rebuilds the same dictionary from that layout.
  */
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Writes the message-independent entry, which GetLength and GetUsage return ahead of any
-        /// per-message values.
+        /// per-message values, unless the caller names a message that has its own entry.
         /// </summary>
         public void SetLength(ReverseEngineeringComponentPosition position, int length)
         {
@@ -160,10 +161,22 @@
         }
 
         /// <summary>
+        /// Returns the length recorded for the named message. A message without an entry at this
+        /// position gets the same answer as the overload that takes no message.
+        /// </summary>
+        public int GetLength(string message, string componentPosition, int defaultValue, out bool isComponentOrSubComponent)
+        {
+            // The position-wide lookup sets the out flag and supplies every fallback value.
+            var length = GetLength(componentPosition, defaultValue, out isComponentOrSubComponent);
+            var entry = FindMessageEntry(message, componentPosition);
+            return entry == null ? length : entry.Length;
+        }
+
+        /// <summary>
         /// The out flag is set before the early return, so callers always receive it. defaultValue
         /// is returned only when Component is negative; a valid but unknown position returns 0.
         /// Otherwise an empty-key entry wins, and failing that the largest per-message length is
-        /// used: ADT=10 and ORU=25 give 25.
+        /// used: ADT=10 and ORU=25 give 25. Pass a message name to single one of them out.
         /// </summary>
         public int GetLength(string componentPosition, int defaultValue, out bool isComponentOrSubComponent)
         {
@@ -195,6 +208,17 @@
         }
 
         /// <summary>
+        /// Returns the usage recorded for the named message, with the same fallback as the
+        /// GetLength overload that takes a message.
+        /// </summary>
+        public UsageType GetUsage(string message, string componentPosition, UsageType defaultValue, out bool isComponentOrSubComponent)
+        {
+            var usage = GetUsage(componentPosition, defaultValue, out isComponentOrSubComponent);
+            var entry = FindMessageEntry(message, componentPosition);
+            return entry == null ? usage : entry.Usage;
+        }
+
+        /// <summary>
         /// Works like GetLength, but an unknown position returns UsageType.R instead of
         /// defaultValue. Without an empty-key entry, it starts from R and folds each message's
         /// usage through UsageTypeUtil.GetSimplestUsage.
@@ -224,6 +248,24 @@
                 }
             }
             return UsageType.R;
+        }
+
+        /// <summary>
+        /// Returns the named message's own entry, or null if there is none. A null or empty name
+        /// never matches the empty-key entry. The entry is returned as it stands, even if only its
+        /// length or only its usage was ever set.
+        /// </summary>
+        private ReverseEngineeringComponentProperty FindMessageEntry(string message, string componentPosition)
+        {
+            if (string.IsNullOrEmpty(message))
+                return null;
+
+            var position = new ReverseEngineeringComponentPosition(componentPosition);
+            if (position.Component < 0 || !Properties.ContainsKey(position))
+                return null;
+
+            ReverseEngineeringComponentProperty entry;
+            return Properties[position].TryGetValue(message, out entry) ? entry : null;
         }
 
         /// <summary>
